Closing the folder configuration dialog without saving still leaves the changed paths in the caller's ClsNso_Cartelle object, so the program can go on with folders nobody confirmed. Abandoned edits should leave the object as it was on opening. The dialog should return OK only after a successful save.

The path editors are bound to _Nso_Cartelle with OnPropertyChanged, so a newly chosen folder reaches the caller's object at once. The description arrives when its box validates. btnChiudi_Click only calls Close, and nothing puts the old values back. The caller hands over its own object and ignores what ShowDialog returns, so it has no hint that the object now holds unconfirmed values.

Delaying the bindings until save looks simpler, but it only covers part of the problem. Saving has to fill the object before it can be checked and written, so a save that fails and is then abandoned would still leave the edits behind. I prefer to remember the five bound values before the bindings exist and write them back when the form closes unsaved. Doing this on FormClosed rather than in btnChiudi_Click also covers the title bar's close button. To tell the two outcomes apart I use DialogResult, which the successful branch sets to OK just before closing. ShowDialog therefore returns OK after a save, which the present caller does not look at.

Take an object whose PathCartella_In is "C:\Dati". The user picks "D:\Arrivi" and presses the close button: today the object keeps "D:\Arrivi", while with the change it goes back to "C:\Dati". If the user saves instead and errore comes back as string.Empty, the result is OK, the restore is skipped and "D:\Arrivi" stays, as it does now.

A save that returns an error text never sets OK, so closing afterwards restores the opening values too. Only the five bound properties are covered; whether their setters have side effects, such as marking the record as changed, still has to be checked. A test should pin down closing by button, closing from the title bar, closing after a failed save, and a successful save that keeps the new values and returns OK.

@@ -107,6 +107,22 @@
             // The path editors use OnPropertyChanged, which writes as soon as their Value changes.
             try
             {
+                // Valori iniziali, letti prima dei binding: se il form si chiude senza un
+                // salvataggio riuscito vengono rimessi nell'oggetto del chiamante.
+                var descrizione = _Nso_Cartelle.DescrizionePathCartella;
+                var pathIn = _Nso_Cartelle.PathCartella_In;
+                var pathOut = _Nso_Cartelle.PathCartella_Out;
+                var pathOutErr = _Nso_Cartelle.PathCartella_Out_Err;
+                var pathLog = _Nso_Cartelle.PathCartella_Log;
+                this.FormClosed += (s, e) =>
+                {
+                    if (this.DialogResult == DialogResult.OK) return;
+                    _Nso_Cartelle.DescrizionePathCartella = descrizione;
+                    _Nso_Cartelle.PathCartella_In = pathIn;
+                    _Nso_Cartelle.PathCartella_Out = pathOut;
+                    _Nso_Cartelle.PathCartella_Out_Err = pathOutErr;
+                    _Nso_Cartelle.PathCartella_Log = pathLog;
+                };
                 // Inserimento dati
                 txtDescrizioneCartelle.DataBindings.Add(new Binding("Text", _Nso_Cartelle, "DescrizionePathCartella"));
                 edCartellaInput.DataBindings.Add(new Binding("Value", _Nso_Cartelle, "PathCartella_In", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -155,7 +171,11 @@
                 if (errore != string.Empty)
                     ClsException.GestException(errore, enumErrorType.ERRORE, "btnSalva_Click");
                 else
+                {
+                    // OK marks the edits as saved, so closing does not restore the old values.
+                    this.DialogResult = DialogResult.OK;
                     this.Close();
+                }
 
             }
             catch (System.Exception ex)
@@ -170,9 +190,8 @@
 
         private void btnChiudi_Click(object sender, EventArgs e)
         {
-            // Closes without saving, but path changes have already been written into the caller's
-            // object by the OnPropertyChanged bindings, so that object may differ from what was
-            // saved.
+            // Closes without saving; the FormClosed handler added in LoadTextCombo then puts the
+            // values read at opening back into the caller's object.
             this.Close();
         }
         #endregion
